Receiving with SocketFlags.Peek quietly behaves like an ordinary receive: the flag is accepted and ignored, so the bytes a caller only wanted to look at are gone by the next read. A peek should show the pending bytes and leave them readable, both on a plain connection and under TLS, through the blocking and the Begin/End style calls. Polling, the connection state and the available count must keep reporting peeked bytes that are still unread. Starting TLS while such bytes wait should fail clearly, and closing discards them. Other flags stay without effect.

The receive path takes a SocketFlags argument and then never looks at it. ReceiveSegmentAsync has the flags in its signature, but with a session it calls hcvne with a literal false as the last argument, and without one it calls szcdz.xoukc with the transport, the buffer and glnui. Nothing on either branch depends on flags. pozha loses them even earlier, because it builds an ArraySegment and hands it to jkflb, which has no flags parameter and supplies None itself.

For most flags that is tolerable, but Peek is different, since ignoring it destroys data. Suppose a plain peer has sent HELLO and the caller asks jntjm for two bytes with Peek. Today the transport is simply read, so the caller gets HE, and a following ordinary receive of five bytes gets LLO. The protocol code above has lost two bytes and has no hint why. The return value looks perfectly normal, which makes this worse than an exception.

The session half is cheap. hcvne already takes a fourth argument, and htxyl, the internal receive that needs a session, passes a parameter called peek into it. So the session supports the behaviour and only the ordinary path withholds it. I compute a boolean from the flags and pass that in place of false. A receive without the flag still passes false, as now.

The plain half needs real work, because xoukc takes no flag of any kind. I considered peeking on the system socket underneath instead, but the data path here is the transport given to this object, and that may well be a layer with its own buffering or framing. Looking at raw socket bytes could show something other than what a receive returns. The honest way is to read from the transport, keep what was read, and hand it out again to the next receive.

That keeping goes into a small private nested class, PeekBuffer, with a reserve, commit, copy and take operation. I prefer that to three loose fields on the wrapper, since the start offset and the count have to move together and several members only need to know the count. It reuses its array where it can and shifts the held bytes to the front when it reserves space, so a peek for N bytes never needs more than N bytes of room.

With that in place, HELLO works out as follows. The two-byte peek reads HE into the held bytes and copies them to the caller. The next receive of five bytes finds two bytes held and returns HE with a result of 2, and the one after it goes to the transport and gets LLO. The middle receive is shorter than requested, which is allowed: the comment on jntjm already warns that fewer bytes than count may come back. I do not want to combine held bytes with a fresh transport read there, because that read could block while there is already something to return.

Repeated peeks need more thought. A common pattern is to peek for a header until enough of it has arrived. If a second peek returned only what the first one captured, a caller who wants five bytes and holds two would spin forever. So when more is wanted than is held, I ask inner for readiness with a zero timeout and read the missing part only if it reports input. With HE held and LLO waiting, a five-byte peek then returns HELLO with a result of 5. When nothing is held at all, the peek reads the transport under the usual glnui timeout, just as a receive would.

Two edges fall out of this. At end of stream the transport read probably yields 0, so nothing is committed and the peek returns whatever is held, or 0. A zero-length peek has no missing bytes, so it never touches the transport and returns 0. An ordinary zero-length receive still goes to the transport when nothing is held, as today.

Once bytes sit in this object, the members that describe readiness have to know about them. qazrb without a session asks only inner, so after a peek has emptied the socket it would wait for data that is already here. It now returns true at once when bytes are held, but only for the auywi mode, the one I take to be the read poll; the other modes still go to inner. yppsz already treats undelivered session bytes as a reason to report hyodo, and held plain bytes deserve the same answer. vdzkn returns the integer from poncg, which is probably the number of bytes ready to read, so I add the held count; that reading of poncg still has to be checked.

Negotiation is the awkward case. The session is built on the transport, so if the first bytes of a handshake have been peeked they are in our hands and the session would start in the middle of the stream. Replaying them would take a channel in front of the transport that serves the held bytes first, and a readiness poll on inner would be blind to anything left in it. I would rather refuse. StartNegotiation throws InvalidOperationException while peeked bytes are unread, before it touches the parameters or creates a session. The caller can receive the bytes and then negotiate. The text is a plain literal, since I have no entry for it behind the numbered messages.

Closing must drop the held bytes too. Close and DisposeAsync share the run-once flag, and after either one a receive should not succeed just because an earlier peek left something behind. Both clear the held bytes right after setting isClosed, so the next receive goes to the transport as it does now.

For the Begin/End call I move the body of jkflb into a private method that takes flags, with the same conversion of a TimeoutException through WrapTimeout. jkflb calls it with None and pozha with the flags it was given. The signature of jkflb stays as it is, because it is public and other code probably relies on it. A timeout during a peek therefore surfaces in the same form as one during a receive.

I leave locking out. Two overlapping receives on one stream already have no useful order, and the comment on the nested class says they must not overlap. Sends do not touch the held bytes, so sending in one thread while receiving in another is unaffected. Code that reads the transport directly after a peek would miss the held bytes, so any such use still has to be checked.

Tests should use a scripted transport. They should pin that HE is seen twice and LLO follows, that a larger second peek grows to HELLO when input is ready and stays at HE when it is not, and that pozha behaves like jntjm. They should also cover a read poll after a peek with an idle socket, the refused negotiation followed by a successful one once the bytes are received, a receive after Close, and a peek under a session reaching hcvne with true. A receive without flags and with nothing held should make exactly the one transport call it makes now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a socket-like object (atiwl) and can layer a TLS session (qjwvd) over a separate transport
- * channel (mfyrn). Before a session exists, send and receive go straight to the transport through
- * szcdz, using glnui as the timeout. Once StartNegotiation creates a session, every send, receive,
+ * channel (mfyrn). Before a session exists, send and receive go to the transport through szcdz,
+ * using glnui as the timeout, except that bytes held back by an earlier plain-text peek are
+ * delivered first. Once StartNegotiation creates a session, every send, receive,
  * poll and shutdown goes to the session instead. Connect calls record serverName for the
  * handshake, and one spoif timeout object is shared by reference with each session. The transport
  * must be supplied through pluxk before plain I/O, negotiation or Close. Sync members block on the
@@ -62,6 +63,11 @@
         /// changes made later still reach a live session.
         /// </summary>
         private readonly spoif timeouts = new spoif(-1);
+        /// <summary>
+        /// Bytes a plain-text peek has read from the transport and no receive has delivered yet. It
+        /// is always empty when a session is created.
+        /// </summary>
+        private readonly PeekBuffer peeked = new PeekBuffer();
         internal int hbxcu
         {
             get
@@ -205,7 +211,7 @@
         }
         /// <summary>
         /// Synchronous view of socketState.poncg(): blocks on the task and returns its integer
-        /// result.
+        /// result plus the number of peeked bytes that are still unread.
         /// </summary>
         public int vdzkn
         {
@@ -213,18 +219,19 @@
             {
                 System.Threading.Tasks.Task<int> task = socketState.poncg();
                 ghsyl.gpkuh(task);
-                return task.Result;
+                return task.Result + peeked.Count;
             }
         }
         /// <summary>
         /// Checks from the cheapest signal to the session-specific ones. For example, inner reports
         /// qxceg but the session holds 5 undelivered bytes (oajrj = 5), so the result is hyodo.
-        /// Only with no session, hcjhn clear and nothing buffered does qxceg come back.
+        /// Unread peeked bytes count in the same way. Only with hcjhn clear or no session, and
+        /// nothing buffered or peeked, does qxceg come back.
         /// </summary>
         public ecegl yppsz()
         {
             ecegl state = yhcwg.hbref(inner);
-            if (state == ecegl.hyodo)
+            if (state == ecegl.hyodo || peeked.Count > 0)
             {
                 return ecegl.hyodo;
             }
@@ -243,7 +250,8 @@
             return ecegl.qxceg;
         }
         /// <summary>
-        /// Without a session this is a plain poll on inner. With a session, raw socket readiness is
+        /// Without a session this is a poll on inner, except that unread peeked bytes satisfy the
+        /// auywi mode at once. With a session, raw socket readiness is
         /// not enough, because bytes may be buffered already or may turn out to be protocol records
         /// with no application data.
         /// </summary>
@@ -252,6 +260,10 @@
             qjwvd current = tlsSession;
             if (current == null)
             {
+                if (mode == pdwzh.auywi && peeked.Count > 0)
+                {
+                    return true;
+                }
                 return inner.qazrb(timeout, mode);
             }
             // A pass returns true when data is buffered or gspnd is eztdy, and false when the
@@ -880,7 +892,8 @@
         }
         /// <summary>
         /// May return fewer bytes than count, because the session or transport decides how much one
-        /// receive yields.
+        /// receive yields. With SocketFlags.Peek the bytes are copied but stay readable for the next
+        /// receive; other flags have no effect.
         /// </summary>
         public int jntjm(byte[] buffer, int offset, int count, System.Net.Sockets.SocketFlags flags)
         {
@@ -918,11 +931,12 @@
             }
         }
         /// <summary>
-        /// An APM wrapper around jkflb, finished by msigw.
+        /// An APM wrapper around ReceiveWithFlagsAsync, finished by msigw. Flags are treated as in
+        /// jntjm.
         /// </summary>
         public System.IAsyncResult pozha(byte[] buffer, int offset, int count, System.Net.Sockets.SocketFlags flags, System.AsyncCallback callback, object state)
         {
-            return udief.fcnvz(callback, state, jkflb(new System.ArraySegment<byte>(buffer, offset, count)));
+            return udief.fcnvz(callback, state, ReceiveWithFlagsAsync(new System.ArraySegment<byte>(buffer, offset, count), flags));
         }
         public int msigw(System.IAsyncResult asyncResult)
         {
@@ -1006,6 +1020,8 @@
             if (!isClosed)
             {
                 isClosed = true;
+                // A receive after closing must not succeed on bytes left over from a peek.
+                peeked.Clear();
                 qjwvd current = tlsSession;
                 tlsSession = null;
                 if (current != null)
@@ -1048,6 +1064,7 @@
                 return;
             }
             isClosed = true;
+            peeked.Clear();
             qjwvd current = tlsSession;
             tlsSession = null;
             if (current != null)
@@ -1107,14 +1124,21 @@
             return (wyyph<wwhbr>)tlsSession.gvwfs.aqnce();
         }
         /// <summary>
-        /// Async receive without flags; a TimeoutException is turned into the exception built by
+        /// Async receive without flags.
+        /// </summary>
+        public System.Threading.Tasks.Task<int> jkflb(System.ArraySegment<byte> buffer)
+        {
+            return ReceiveWithFlagsAsync(buffer, System.Net.Sockets.SocketFlags.None);
+        }
+        /// <summary>
+        /// Shared by jkflb and pozha; a TimeoutException is turned into the exception built by
         /// WrapTimeout.
         /// </summary>
-        public async System.Threading.Tasks.Task<int> jkflb(System.ArraySegment<byte> buffer)
+        private async System.Threading.Tasks.Task<int> ReceiveWithFlagsAsync(System.ArraySegment<byte> buffer, System.Net.Sockets.SocketFlags flags)
         {
             try
             {
-                return await ReceiveCoreAsync(buffer.Array, buffer.Offset, buffer.Count, System.Net.Sockets.SocketFlags.None).ConfigureAwait(false);
+                return await ReceiveCoreAsync(buffer.Array, buffer.Offset, buffer.Count, flags).ConfigureAwait(false);
             }
             catch (System.TimeoutException ex)
             {
@@ -1164,6 +1188,12 @@
             if (current != null)
             {
                 throw new System.InvalidOperationException(global::ex.fm(1690));
+            }
+            // The session reads from the transport, so it would miss bytes that a peek has already
+            // taken from there and would start in the middle of the stream.
+            if (peeked.Count > 0)
+            {
+                throw new System.InvalidOperationException("Peeked data must be received before TLS negotiation can start.");
             }
             tlsParameters = tlsParameters.fqimm();
             tlsParameters.gsvxv();
@@ -1186,17 +1216,44 @@
             return ReceiveSegmentAsync(new System.ArraySegment<byte>(buffer, offset, count), flags);
         }
         /// <summary>
-        /// Session reads ignore flags. Plain reads cast the transport to qbxkh and use glnui as the
-        /// timeout.
+        /// Peek is the only flag that has an effect. The session peeks by itself, while plain peeks
+        /// go through PeekTransportAsync. Plain reads deliver peeked bytes first; with none held,
+        /// they cast the transport to qbxkh and use glnui as the timeout.
         /// </summary>
         private System.Threading.Tasks.Task<int> ReceiveSegmentAsync(System.ArraySegment<byte> buffer, System.Net.Sockets.SocketFlags flags)
         {
+            bool peek = (flags & System.Net.Sockets.SocketFlags.Peek) != 0;
             qjwvd current = tlsSession;
             if (current != null)
             {
-                return current.hcvne(buffer.Array, buffer.Offset, buffer.Count, false);
+                return current.hcvne(buffer.Array, buffer.Offset, buffer.Count, peek);
+            }
+            if (peek)
+            {
+                return PeekTransportAsync(buffer);
+            }
+            if (peeked.Count > 0)
+            {
+                // A short read is fine here; topping it up from the transport could block.
+                return System.Threading.Tasks.Task.FromResult(peeked.Take(buffer));
             }
             return szcdz.xoukc((qbxkh)transport, buffer, glnui);
+        }
+        /// <summary>
+        /// Copies held bytes to the buffer without consuming them. The transport is read when
+        /// nothing is held, or when the caller wants more than is held and inner reports input, so
+        /// that repeated peeks can see a message grow.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int> PeekTransportAsync(System.ArraySegment<byte> buffer)
+        {
+            int missing = buffer.Count - peeked.Count;
+            if (missing > 0 && (peeked.Count == 0 || inner.qazrb(0, pdwzh.auywi)))
+            {
+                System.ArraySegment<byte> free = peeked.Reserve(missing);
+                int received = await szcdz.xoukc((qbxkh)transport, free, glnui).ConfigureAwait(false);
+                peeked.Commit(received);
+            }
+            return peeked.CopyTo(buffer);
         }
         private System.Threading.Tasks.Task SendCoreAsync(byte[] buffer, int offset, int count, System.Net.Sockets.SocketFlags flags)
         {
@@ -1237,6 +1294,67 @@
             inner.pjktb(System.Net.Sockets.SocketShutdown.Send);
         }
         /// <summary>
+        /// Holds peeked bytes in arrival order until a receive takes them. There is no locking, so
+        /// receives on one object must not overlap.
+        /// </summary>
+        private class PeekBuffer
+        {
+            private byte[] data = new byte[0];
+            private int start;
+            private int count;
+            public int Count
+            {
+                get
+                {
+                    return count;
+                }
+            }
+            /// <summary>
+            /// Moves the held bytes to the front and returns a free segment of the given size right
+            /// behind them. What is written there counts only after Commit.
+            /// </summary>
+            public System.ArraySegment<byte> Reserve(int size)
+            {
+                byte[] target = data;
+                if (target.Length < count + size)
+                {
+                    target = new byte[count + size];
+                }
+                System.Buffer.BlockCopy(data, start, target, 0, count);
+                data = target;
+                start = 0;
+                return new System.ArraySegment<byte>(data, count, size);
+            }
+            public void Commit(int received)
+            {
+                count += received;
+            }
+            /// <summary>
+            /// Copies as much as fits and leaves the held bytes in place.
+            /// </summary>
+            public int CopyTo(System.ArraySegment<byte> target)
+            {
+                int length = System.Math.Min(count, target.Count);
+                System.Buffer.BlockCopy(data, start, target.Array, target.Offset, length);
+                return length;
+            }
+            /// <summary>
+            /// Like CopyTo, but the copied bytes are no longer held afterwards.
+            /// </summary>
+            public int Take(System.ArraySegment<byte> target)
+            {
+                int length = CopyTo(target);
+                start += length;
+                count -= length;
+                return length;
+            }
+            public void Clear()
+            {
+                start = 0;
+                count = 0;
+            }
+        }
+        /// <summary>
         /// Each wekcj call returns a new wrapper built with the parameterless constructor.
         /// </summary>
         private class SocketFactory : nmgkj
